The knjiga popisa can only be charged today: KNJIGA_POPISA has a RAZDUZENJE column, but every entry this class writes puts its amount in ZADUZENJE and leaves the other at zero. We need to record the day's turnover as razduženje, one entry per calendar day, where posting the same day again replaces the amount instead of adding to it. We also need the book's balance at the end of a chosen day, counted from 1 January of that year. Without both, the book cannot say what goods value is still owed. Existing primka and price change postings must behave exactly as now.

The class summary describes a table with both ZADUZENJE and RAZDUZENJE, yet napraviNaredbu knows only the first. Its UPDATE branch sets ZADUZENJE, and its INSERT names both columns but always ends the values with the amount followed by a literal zero for RAZDUZENJE and another for SYNC_WITH_SERVER. Whatever goes through this method can therefore raise or lower the charge, but never discharge the book. That is the gap: goods enter the book, and nothing here lets them leave it when they are sold.

One could post turnover as a negative charge, since the price change route already accepts negative amounts. I reject that. It would bring the net figure down, but the RAZDUZENJE column would stay at zero and the total charge for the year would no longer mean what was received. The table keeps two columns so that the two sides can be read apart, so the discharge should land in its own.

The lookup by OPIS, the next id and the next redni broj are the same for either side, so a second command builder would only be a copy that could drift. I give napraviNaredbu a trailing optional razduzenje flag, false by default. The existing internal calls then compile untouched and take the ZADUZENJE path. In the UPDATE the flag picks the column name, in both the plain and the accumulating form. In the INSERT it decides which of the two amounts is zero. With the flag off, the produced text is the same as today, character for character.

Posting has to be repeatable, because a day may be closed, corrected and closed again. The summary already states the rule for a primka: posting again changes its amount. Turnover needs that rule and not the accumulating one used for price changes, so the new public upisiIliIzmjeniRazduzenje passes pribroji as false. Otherwise its shape follows upisiIliIzmjeniStorno: it returns the command, gives back id and redni broj, and with useCommands it leaves execution to the caller. Code that collects commands into a batch can pass the next id and number in the same way.

Since an entry is recognised by its description, the description must be identical for every posting of one day and different for every other day. vratiOpisKnjizenjaPromet builds it from the day, month and year numbers. I avoid a formatted date string because its look can depend on the machine's regional settings, and then two workstations could create two entries for one day. I also keep the word Promet fixed instead of translated, so that changing the language does not break the match. Two times on 5 March 2024, 09:00 and 21:30, both give "Promet 5.3.2024".

Take a turnover of 150 for that day, with 12 as the next id and 8 as the next redni broj. Put through the present INSERT, the values after the description are 150, 0, 0, so the book is charged by 150, the opposite of what is meant. With the discharge flag they become 0, 150, 0. If the day is posted again at 180, the entry is found and the UPDATE sets RAZDUZENJE to 180 along with the date, leaving ZADUZENJE alone. If primke have charged 1000 that year and nothing else is posted, the balance is 820, not the 670 that adding both postings would give.

The balance is the sum of ZADUZENJE minus RAZDUZENJE, each with nulls counted as zero, since a null on one side would otherwise drop the whole row from the sum. It starts on 1 January of the requested year. The redni broj already restarts each year, and the yearly inventory code posts an opening stock primka into this book, so summing across years would count carried-over goods twice. When the range holds no entries SUM yields a null, and vratiStanje returns 0 in that case.

The range itself already exists inside vratiSljedeciRedniBroj, from 1 January to 31 December at 23:59:59. I move it into parametriOdPocetkaGodine, which takes the last day to include. The numbering query passes 31 December and gets exactly the bounds it has now, while the balance passes the requested day and always covers it to 23:59:59, whatever time the caller's value carries. An entry made in the evening is thus included even when the argument is midnight of that day.

One consequence deserves attention: a discharge posted under the description of an existing charge fills the second column of that same row and moves its date. That follows from matching by OPIS and makes sense for one document having two sides, but callers should use the turnover description for turnover. Nothing posts turnover through this class yet, so hooking up the daily closing is separate work. Before doing that, it still has to be checked whether other code writes RAZDUZENJE directly, because the same sales would then be discharged twice.

Tests should pin the unchanged command text for a primka and a price change, both when the entry exists and when it does not. For turnover they should check that the first posting inserts a zero charge, that a second posting on the same day leaves one row with the later amount, and that a neighbouring day gets its own row. For the balance I want an entry late on the requested day counted, one on the following day and one on 31 December of the previous year ignored, and an empty year returning 0.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Knjiga popisa (tablica KNJIGA_POPISA: ID, REDNI_BROJ u godini, DATUM, OPIS, ZADUZENJE,
     /// RAZDUZENJE). Primke zadužuju knjigu svojim maloprodajnim iznosom, zapisnici o promjeni
-    /// cijene razlikom na stanju. Knjiženje se prepoznaje po opisu: primka ponovnim knjiženjem
-    /// mijenja svoj iznos, a knjiženja zapisnika (i njihovi storni) se zbrajaju.
+    /// cijene razlikom na stanju, a dnevni promet je razdužuje. Stanje knjige je zaduženje
+    /// umanjeno za razduženje od početka godine. Knjiženje se prepoznaje po opisu: primka i promet
+    /// ponovnim knjiženjem mijenjaju svoj iznos, a knjiženja zapisnika (i njihovi storni) se zbrajaju.
     /// </summary>
     public class KnjigaPopisaManager
     {
@@ -21,6 +22,14 @@
         public string vratiOpisKnjizenjaPrimka(int broj, int godina, string vrstaDokumenta)
         {
             return (vrstaDokumenta ?? "").Replace(Konstante.SINKRONIZIRANO, "").Trim() + " " + broj + "/" + godina;
+        }
+
+        /// <summary>
+        /// Opis knjiženja dnevnog prometa: jedan po danu, neovisan o satu, jeziku i postavkama računala.
+        /// </summary>
+        public string vratiOpisKnjizenjaPromet(DateTime datum)
+        {
+            return "Promet " + datum.Day + "." + datum.Month + "." + datum.Year;
         }
 
         public string vratiOpisStornoPromijenaCijene(int redniBrojZapisnika, int godina)
@@ -58,7 +67,30 @@
             return command;
         }
 
-        private string napraviNaredbu(DateTime datum, string opis, double iznos, bool pribroji, long sljedeciId, long sljedeciRedniBroj, out long id, out long redniBroj)
+        /// <summary>
+        /// Razduženje knjige, npr. dnevnim prometom: postojećem knjiženju s istim opisom postavlja
+        /// iznos razduženja i datum (zaduženje ne dira), inače upisuje novo bez zaduženja. Bez
+        /// useCommands se naredba i izvrši; vraća se u svakom slučaju.
+        /// </summary>
+        public string upisiIliIzmjeniRazduzenje(DateTime datum, string opis, double iznos, out long id, out long redniBroj, bool useCommands = false, long sljedeciId = -1, long sljedeciRedniBroj = -1)
+        {
+            string command = napraviNaredbu(datum, opis, iznos, false, sljedeciId, sljedeciRedniBroj, out id, out redniBroj, true);
+            if (!useCommands)
+                DataManager.ExecuteNonQuery(Konstante.connString, command, true);
+            return command;
+        }
+
+        /// <summary>
+        /// Stanje knjige na kraju zadanog dana: zaduženje umanjeno za razduženje od 1. siječnja te
+        /// godine. Početno stanje godine knjiži se kao primka pa se prijašnje godine ne zbrajaju.
+        /// </summary>
+        public double vratiStanje(DateTime naDan)
+        {
+            DataTable dt = DataManager.ExecuteQueryParam(Konstante.connString, "SELECT SUM(COALESCE(ZADUZENJE, 0) - COALESCE(RAZDUZENJE, 0)) FROM " + tableName + " WHERE DATUM >= @OD AND DATUM <= @DO", tableName, parametriOdPocetkaGodine(naDan));
+            return dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value ? 0 : Convert.ToDouble(dt.Rows[0][0]);
+        }
+
+        private string napraviNaredbu(DateTime datum, string opis, double iznos, bool pribroji, long sljedeciId, long sljedeciRedniBroj, out long id, out long redniBroj, bool razduzenje = false)
         {
             List<SqlParameter> parametri = new List<SqlParameter> { new SqlParameter("@OPIS", (object)opis ?? DBNull.Value) };
             DataTable dt = DataManager.ExecuteQueryParam(Konstante.connString, "SELECT ID, REDNI_BROJ FROM " + tableName + " WHERE OPIS = @OPIS ORDER BY ID", tableName, parametri);
@@ -67,7 +99,8 @@
             {
                 id = Convert.ToInt64(dt.Rows[0]["ID"]);
                 redniBroj = MaterijaliManager.broj(dt.Rows[0]["REDNI_BROJ"], 0);
-                return "UPDATE " + tableName + " SET SYNC_WITH_SERVER = 0, ZADUZENJE = " + (pribroji ? "COALESCE(ZADUZENJE, 0) + (" + iznosZaBazu + ")" : iznosZaBazu + ", DATUM = " + Konstante.vratiDatumZaBazuSaSatom(datum)) +
+                string stupac = razduzenje ? "RAZDUZENJE" : "ZADUZENJE";
+                return "UPDATE " + tableName + " SET SYNC_WITH_SERVER = 0, " + stupac + " = " + (pribroji ? "COALESCE(" + stupac + ", 0) + (" + iznosZaBazu + ")" : iznosZaBazu + ", DATUM = " + Konstante.vratiDatumZaBazuSaSatom(datum)) +
                     " WHERE ID = " + id;
             }
             id = Math.Max(sljedeciId, DataManager.SelectInt("SELECT MAX(ID) FROM " + tableName) + 1);
@@ -75,17 +108,22 @@
                 id = 1;
             redniBroj = Math.Max(sljedeciRedniBroj, vratiSljedeciRedniBroj(datum.Year));
             return "INSERT INTO " + tableName + " (ID, REDNI_BROJ, DATUM, OPIS, ZADUZENJE, RAZDUZENJE, SYNC_WITH_SERVER) VALUES (" +
-                id + ", " + redniBroj + ", " + Konstante.vratiDatumZaBazuSaSatom(datum) + ", " + Konstante.vratiStringZaBazu(opis) + ", " + iznosZaBazu + ", 0, 0)";
+                id + ", " + redniBroj + ", " + Konstante.vratiDatumZaBazuSaSatom(datum) + ", " + Konstante.vratiStringZaBazu(opis) + ", " +
+                (razduzenje ? "0, " + iznosZaBazu : iznosZaBazu + ", 0") + ", 0)";
+        }
+
+        private List<SqlParameter> parametriOdPocetkaGodine(DateTime doDana)
+        {
+            return new List<SqlParameter>
+            {
+                new SqlParameter("@OD", new DateTime(doDana.Year, 1, 1)),
+                new SqlParameter("@DO", new DateTime(doDana.Year, doDana.Month, doDana.Day, 23, 59, 59))
+            };
         }
 
         private long vratiSljedeciRedniBroj(int godina)
         {
-            List<SqlParameter> parametri = new List<SqlParameter>
-            {
-                new SqlParameter("@OD", new DateTime(godina, 1, 1)),
-                new SqlParameter("@DO", new DateTime(godina, 12, 31, 23, 59, 59))
-            };
-            DataTable dt = DataManager.ExecuteQueryParam(Konstante.connString, "SELECT MAX(REDNI_BROJ) FROM " + tableName + " WHERE DATUM >= @OD AND DATUM <= @DO", tableName, parametri);
+            DataTable dt = DataManager.ExecuteQueryParam(Konstante.connString, "SELECT MAX(REDNI_BROJ) FROM " + tableName + " WHERE DATUM >= @OD AND DATUM <= @DO", tableName, parametriOdPocetkaGodine(new DateTime(godina, 12, 31)));
             return (dt.Rows.Count == 0 ? 0 : MaterijaliManager.broj(dt.Rows[0][0], 0)) + 1;
         }
     }
